Exporting image support data to XML or JSON gives the user no explanation when it goes wrong. If the chosen file is read-only, locked by another program or on a full disk, the exception escapes from the export command. The JSON export can also fail while it requests the data, and it runs in a way that lets no caller catch the error, so it may take the application down. A failed export of either format should tell the user which operation failed and why, and leave the application running. Successful and cancelled exports should behave as they do now.

Both export methods end in `File.WriteAllText` with a path that the user has just picked, and neither protects that call. The user can pick a read-only file, a file that another program holds open, or a folder without write permission. These are ordinary outcomes of a save dialog, so the export code should expect them. At present the `IOException` or `UnauthorizedAccessException` simply leaves the method, and nothing in the export code turns it into something that the user can read.

The JSON export is the more serious case, because `ExportJson` is `async void`. Its caller gets no task, so an exception cannot be caught around the call. It is raised on the synchronization context instead, which on the UI thread probably means an unhandled dispatcher exception. `ExportJson` also has a second source of failure: it awaits `GetImageSupportDataByPathAsync` before it shows any dialog. If that request throws, the user has clicked an export button and has not even seen a save dialog. The handler therefore has to live inside `ExportJson` and has to cover the request as well as the write.

I considered reporting through `DataSourceStatus`, since the page already has that text. It is the wrong place for an export failure. The status describes the data source, and a failed export says nothing about whether the tree is loaded. Changing `DataSourceIsLoaded` so that the text becomes noticeable would probably hide a tree that is still perfectly good. A message box fits better, because the user has just finished with a modal dialog and is waiting for the result of that action.

Both methods need the same report, so I put it in one small private method, `ReportExportError`, which takes the title and the exception. For the title I reuse `ImageSupportDataResources.SaveXml` and `ImageSupportDataResources.SaveJson`, which the two save dialogs already receive. That names the operation in the user's language without a new resource string. The body is the exception's own message, which states the reason and, for most file errors, the path as well. `MessageBox` comes from `System.Windows`, so no new library is involved.

Take an XML export to `C:\data\isd.xml` where that file is read-only. Under the present lines `File.WriteAllText` throws `UnauthorizedAccessException`, and the exception leaves `ExportXml`. Under the new lines it is caught, and a box with the save-XML title shows a message like "Access to the path 'C:\data\isd.xml' is denied." For JSON, suppose the request throws an exception with the message "Service unavailable". Today that exception escapes from the `async void` method. Afterwards the box shows "Service unavailable" under the save-JSON title, and no save dialog opens.

I catch `Exception` rather than a list of file exceptions. In `ExportJson` anything that is left uncaught has nowhere useful to go, and the request can fail in ways that I cannot list from here. In `ExportXml` the `try` covers only the write, so the broad catch there hides nothing else. One consequence matters to direct callers of `ExportXml`: a failed write no longer reaches them as an exception. The dock pane and the property page both create this view model and drive its loads and searches. The exports are probably reached only through the bound commands, but that is worth checking.

Several paths must stay quiet. A cancelled dialog gives a null or empty path, and the existing check still skips the write without any message. A null or empty JSON reply still ends without a dialog, and a missing `ImageSupportDataModel` still returns before the `try`. A write that fails halfway, for example on a full disk, can still leave an incomplete file behind. The user now at least learns that the export did not succeed, and I do not try to clean the file up.

A test should pin down that a write to a read-only target does not throw from `ExportXml`, and that a faulted JSON request does not reach the synchronization context. It should also confirm that a successful export still writes exactly the `XmlString` or the returned JSON. The save dialog and the message box are both static calls, so these checks need either a seam for them or a manual run.

@@ -5,6 +5,7 @@
  * from the model or, when the text is empty, restores the top-level nodes. DataSourceIsLoaded and
  * DataSourceStatus drive what the page shows. Export commands write the raw XML or a JSON
  * rendering of the whole tree to a file the user chooses. Copy commands put text on the clipboard.
+ * An export that fails tells the user why in a message box and leaves the loaded tree as it is.
  * Uninitialize must be called to disconnect the commands.
  */
 using System;
@@ -265,6 +266,15 @@
     public ICommand ExportXmlCommand => _exportXmlCmd;
     public ICommand ExportJsonCommand => _exportJsonCmd;
     #region Commands to Save XML and JSON to file
+    /// <summary>
+    /// Tells the user that an export failed. The caption is the title of the matching save dialog,
+    /// so that the user can see which export the message belongs to.
+    /// </summary>
+    private static void ReportExportError(string caption, Exception e)
+    {
+      MessageBox.Show(e.Message, caption, MessageBoxButton.OK, MessageBoxImage.Error);
+    }
+
     public void ExportXml(object templateObj, string exportPath = "")
     {
       // Nothing is written when no XML has been loaded, or when the save dialog returns no path.
@@ -275,7 +285,15 @@
         var fileSavePath = RFxEditorUtils.ShowSaveDialog(ImageSupportDataResources.SaveXml, "esri_browseDialogFilters_xmlFiles", "", ".xml");
         if (!string.IsNullOrEmpty(fileSavePath))
         {
-          File.WriteAllText(fileSavePath, XmlString);
+          try
+          {
+            File.WriteAllText(fileSavePath, XmlString);
+          }
+          catch (Exception e)
+          {
+            // The chosen file may be read-only, locked or on a full disk.
+            ReportExportError(ImageSupportDataResources.SaveXml, e);
+          }
         }
       }
     }
@@ -289,17 +307,25 @@
     {
       if (this.ImageSupportDataModel == null)
         return;
-      // load entire tree from top
-      var json = await ((IInternalDataSourcesRasterModule)DataSourcesRasterModule.Current).GetImageSupportDataByPathAsync(this.ImageSupportDataModel.DataConnectionXml, "/?JSON");
-
-      if (!string.IsNullOrEmpty(json))
-      {
-        // browse for a file to save this to
-        var fileSavePath = RFxEditorUtils.ShowSaveDialog(ImageSupportDataResources.SaveJson, "esri_browseDialogFilters_json_file", "", ".json");
-        if (!string.IsNullOrEmpty(fileSavePath))
+      try
+      {
+        // load entire tree from top
+        var json = await ((IInternalDataSourcesRasterModule)DataSourcesRasterModule.Current).GetImageSupportDataByPathAsync(this.ImageSupportDataModel.DataConnectionXml, "/?JSON");
+
+        if (!string.IsNullOrEmpty(json))
         {
-          File.WriteAllText(fileSavePath, json);
+          // browse for a file to save this to
+          var fileSavePath = RFxEditorUtils.ShowSaveDialog(ImageSupportDataResources.SaveJson, "esri_browseDialogFilters_json_file", "", ".json");
+          if (!string.IsNullOrEmpty(fileSavePath))
+          {
+            File.WriteAllText(fileSavePath, json);
+          }
         }
+      }
+      catch (Exception e)
+      {
+        // This method is async void, so no caller could catch a failed request or write.
+        ReportExportError(ImageSupportDataResources.SaveJson, e);
       }
     }
 
